The fast-edit behaviour on the Curie auto-calibration grid starts editing in situations where it should leave the grid alone. A Ctrl- or Shift-click meant to extend or toggle a selection instead forces a single row selected and opens an editor. A control keystroke arriving as text input opens an editor on the cell. Disabled cells are not excluded. If focus cannot move to the clicked cell, the edit may open on a different cell. A grid using cell-only selection gets a whole row selected. Fast edit should act only when the input really means "type into this cell"; otherwise the grid's normal handling should apply.

Both cell handlers pass every event straight to GridColumnFastEdit. That method returns early for a null cell, a cell already editing, or a read-only cell. In every other case where it finds an enclosing DataGrid, it focuses the cell, marks the enclosing row selected and calls dataGrid.BeginEdit with the triggering event. The design assumes that any left click and any text input on an editable cell means "edit this cell now". Several common inputs break that assumption.

The first is modifier clicks. With Ctrl or Shift held, the user wants to add to or extend a selection. The preview handler runs before the grid sees the click, sets row.IsSelected on one row and opens an editor. I want Ctrl- and Shift-clicks to skip fast edit completely so the grid's own selection logic sees an untouched click. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new dependency is needed. I check Control and Shift only. Alt-clicks are not selection gestures in a DataGrid, and excluding them would take away fast edit for no gain.

The second is text input that carries nothing typeable. PreviewTextInput can deliver control characters, such as the ones Backspace, Enter or Escape can produce. IME composition can also deliver an empty string. Today any of these opens an editor. For example, a "\b" lands on a numeric cell, the cell enters edit mode, and the character is handed on to the editing TextBox. I want editing to start only when the text holds at least one character that is not a control character. A small private helper using string.IsNullOrEmpty and char.IsControl expresses that clearly. It belongs in this file because no other file relies on it. With the new code, "\b" or "" leave the grid as it is, while "5" or "-" still open the editor and reach it.

The third is disabled cells. cell.IsReadOnly covers read-only columns and grids, but a cell disabled through a style or a binding on IsEnabled is not read-only. Calling Focus and BeginEdit on it is pointless at best. I add !cell.IsEnabled to the existing early-return condition next to the other "keep default handling" checks, and I extend the comment above it to match.

The fourth case matters most for correctness. The existing comment says focus and selection come first "so that the edit opens on this cell". BeginEdit always acts on the grid's current cell, and the clicked cell becomes current only if it really receives focus. The code calls cell.Focus() and ignores whether it worked. If focus cannot move, BeginEdit opens whichever cell is still current. The likely cause is the grid holding focus on a row whose pending edit fails validation, though that still has to be checked against the grid's configuration. After the focus attempt I check cell.IsKeyboardFocusWithin and return when it is false. I check keyboard focus, not the return value of Focus, because the return value only says whether keyboard and logical focus both landed on the element itself. IsKeyboardFocusWithin states directly what BeginEdit needs. Keyboard focus moves synchronously, so the check is valid immediately after the call. Cells that were already focused pass the check just as before, provided keyboard focus really is there.

The fifth is selection unit. Setting row.IsSelected makes sense for FullRow and CellOrRowHeader selection. With DataGridSelectionUnit.Cell, the grid tracks SelectedCells, and selecting a whole row does not fit that mode; the grid probably rejects or ignores the change. In that mode I select just the cell through cell.IsSelected. The row lookup and row selection stay as they are for the other two modes. Using the cell's own IsSelected keeps the change local. It also avoids touching dataGrid.SelectedCells, which would bring in questions about clearing earlier selections that this method never dealt with.

The last is the ancestor search. FindVisualParent walks up with "as UIElement" on each parent. That stops the walk as soon as it meets a Visual that is not a UIElement, even though such a visual has parents of its own. Fast edit would then find no DataGrid and silently do nothing. I type the loop variable as DependencyObject and stop casting the result of VisualTreeHelper.GetParent. GetParent only returns Visual or Visual3D objects, which it can accept again on the next step. The signature still takes a UIElement and still constrains T to UIElement, so both calls inside GridColumnFastEdit compile unchanged. The summary, "checks the element itself first, then its ancestors", stays true.

I considered handling modifiers and text inside GridColumnFastEdit so that all checks live in one place. That method only receives a RoutedEventArgs, though, and would have to downcast to tell clicks from keystrokes. Each handler already knows its own event type, so the event-specific checks go in the handlers. The cell-specific checks (enabled, focus, selection unit) stay in the shared method, because they apply to both triggers.

Some behaviour stays as it is. An ordinary left click or a printable keystroke on an editable, enabled, focusable cell in a row-selecting grid follows exactly the old path: focus, row selection, BeginEdit(e). The view registration in the module is untouched, and so are the BindingProxyCurieAuto resource class and the checkbox handler that refreshes the ramp rate text. Nothing public changes. The method summary needs updating, because "starts editing on the first click or keystroke" is no longer unconditional, so I reword it to name the exceptions.

For two concrete examples, take an editable numeric cell in a FullRow grid. Shift-clicking it today selects only its row and opens the editor. After the change, the click goes to the grid, which extends the selection from the anchor row. Pressing Backspace while a non-editing cell has focus today can open the editor with "\b" as its first input. After the change, nothing happens in this handler and the grid handles the key as it normally would.

Tests for this view need a real DataGrid in a window, because focus and the visual tree matter. They should check that a Ctrl- or Shift-click leaves IsEditing false and keeps an existing multi-row selection. They should check that text input of "\b", "\r" or "" does not start editing, while "7" does. They should also cover that a disabled cell never enters edit mode, that in Cell selection mode the clicked cell becomes selected without any exception, and that when focus is prevented from reaching the clicked cell, the current cell does not unexpectedly switch into edit mode.

@@ -17,22 +17,35 @@
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl- and Shift-clicks extend or toggle the selection; the grid handles those itself.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
         private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Control characters and empty compositions carry nothing to type into the cell.
+            if (!IsPrintableInput(e.Text))
+            {
+                return;
+            }
+
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
         /// <summary>
-        /// Starts editing on the first click or keystroke, without the cell having to be selected
-        /// first.
+        /// Starts editing on the first click or printable keystroke, without the cell having to be
+        /// selected first. Ctrl- and Shift-clicks, disabled cells and cells that cannot take
+        /// keyboard focus keep the grid's default handling.
         /// </summary>
         private static void GridColumnFastEdit(DataGridCell cell, RoutedEventArgs e)
         {
-            // Cells already editing or read-only keep the grid's default handling.
-            if ((cell == null) || cell.IsEditing || cell.IsReadOnly)
+            // Cells already editing, read-only or disabled keep the grid's default handling.
+            if ((cell == null) || cell.IsEditing || cell.IsReadOnly || !cell.IsEnabled)
             {
                 return;
             }
@@ -50,11 +63,29 @@
                 cell.Focus();
             }
 
-            var row = FindVisualParent<DataGridRow>(cell);
+            // If the cell did not get keyboard focus (for example because the grid keeps it on a
+            // row that fails validation), BeginEdit would open whichever cell is current instead.
+            if (!cell.IsKeyboardFocusWithin)
+            {
+                return;
+            }
 
-            if ((row != null) && (row.IsSelected == false))
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
             {
-                row.IsSelected = true;
+                // In cell selection rows cannot be selected as a whole; select just this cell.
+                if (!cell.IsSelected)
+                {
+                    cell.IsSelected = true;
+                }
+            }
+            else
+            {
+                var row = FindVisualParent<DataGridRow>(cell);
+
+                if ((row != null) && (row.IsSelected == false))
+                {
+                    row.IsSelected = true;
+                }
             }
 
             // Passing the triggering event lets the editing element receive that click or
@@ -68,7 +99,7 @@
         private static T FindVisualParent<T>(UIElement element)
             where T : UIElement
         {
-            var parent = element;
+            DependencyObject parent = element;
 
             while (parent != null)
             {
@@ -79,10 +110,32 @@
                     return correctlyTyped;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // Visuals that are not UIElements still have parents; keep climbing through them.
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not a control character.
+        /// </summary>
+        private static bool IsPrintableInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckBox_OnClick(object sender, RoutedEventArgs e)
